Every value in a camera status snapshot is currently spelled out again at each step between the builder and the finished object, and the step that hands them over relies on argument order alone. Eight of those values are neighbouring booleans, so a slip there swaps LEDs or click flags without a compile error, and a value missed when starting from an existing snapshot is silently lost. Rework the construction so that each value is carried by name and declared once. Existing builder calls, defaults, received-time handling and the independence of snapshots already built must stay exactly as they are.

A snapshot here has fifteen values, and each one is written out many times. There is a get-only property, a constructor parameter, an assignment in the constructor, a field in the builder, a line in FromInstance, a With method and an argument in Build. Only the property and the With method say anything new. The other five just move the same value along, and two of them, the parameter list and the argument list, have to agree by position.

The position is what worries me most. From buttonStateChanged to redLedRightBottom the constructor takes eight booleans in a row, and the comment above it already warns that reordering either side swaps LEDs with no compile error. A warning like that means the structure is asking people to be careful where the compiler could do the work. The constructor body even assigns the red LEDs in a different order from its parameter list. That is harmless, because those assignments go by name, but it shows how easily the orders drift.

FromInstance has a quieter version of the same problem. If someone adds a sixteenth value and forgets its line there, everything compiles and a fresh builder works. Only a snapshot derived from an older one loses the value and falls back to the default. The alignment cell's view model checks Misc.Clicked together with Misc.ButtonStateChanged before acting, so a flag that is wrong or dropped on a snapshot is not cosmetic.

What I want is for the builder to hold one CameraDeviceData of its own and set the properties on it directly. The nested class can reach private members of the enclosing class, so the properties only need private setters, and outside code still sees them as read-only. The fifteen builder fields then disappear, and so do the parameter list, the argument list and the line-by-line copy in FromInstance.

The alternative closest to the present code is to pass the builder itself to the constructor and read its fields by name. That removes the positional list, but it keeps the duplicate fields and the fifteen lines in FromInstance. It also needs those fields opened up, because an enclosing class cannot read the private members of a class nested in it. Named arguments in Build would be smaller still and would stop the swaps, but every value would still be repeated everywhere. Grouping the LEDs into one type would protect only those five values and leave the click flags exposed.

The cost of my choice is that the properties stop being get-only, so immutability is no longer enforced inside the class itself. The private setters can be used only within CameraDeviceData and its nested builder, and the rule becomes that only the builder's private working object is ever changed. I want that rule written next to the properties, since a get-only declaration used to express it and a private setter does not.

That rule makes copying essential at both ends. If Build returned the working object itself, the next With call on the same builder would alter a snapshot already handed out. If FromInstance simply kept the reference it was given, the first With call would alter the caller's snapshot. So both go through one private Copy method, which uses MemberwiseClone. All fifteen values are an enum, booleans, numbers and a DateTime, so a shallow copy is a complete copy. A mutable reference-type property added later would be shared between copies, and the comment on Copy should say so.

The constructor needs some care. Once the fifteen-parameter version goes, leaving out any constructor would give the class an implicit public one, and anybody could create an empty snapshot. I therefore keep an explicit private parameterless constructor, so instances still come only from the builder. It sets nothing, because the starting values belong to the builder.

The defaults must not move. Today the builder's constructor sets the button state to NONE and the received time to DateTime.Now, and everything else starts as false or zero. A new working object also starts with false and zero everywhere, and the builder's constructor goes on setting those same two values on it. I keep NONE explicit instead of assuming it is the enum's zero value. The received time is still taken when the builder is created, so a reused builder still hands the same time to each Build unless WithReceivedTime replaces it.

Take a builder that gets only WithRedLedRightTop(true). At present Build passes false, true, false, false for left top, right top, left bottom and right bottom, and the constructor's parameters happen to be in that order, so RedLedRightTop comes out true. If the middle two arguments changed places in Build alone, the same call would yield RedLedLeftBottom true and RedLedRightTop false, and it would still compile. Under the new lines the With method sets RedLedRightTop on the working object and Build copies that object, so the result is the same true value with no order left to get wrong.

Now take a reused builder: WithFlash(3), Build, WithFlash(7), Build. The present lines construct a new object each time, so the first snapshot has Flash 3 and the second has Flash 7. With the copy in Build the results are the same 3 and 7, since the second WithFlash touches only the working object. Without that copy both variables would refer to one object with Flash 7, which is exactly the mistake this design invites and has to rule out.

A few smaller behaviours carry over. WithRoundTrip still takes a long, so 12 is stored as 12.0 through the same implicit conversion, and I leave its signature alone. Passing null to FromInstance fails today with a NullReferenceException on the first property read. Calling Copy on a null reference fails with the same exception, and it does so before the working object is replaced, so the builder keeps its earlier values in both cases. FromInstance still replaces everything set before it, including the received time.

Some comments need to follow. The warning about parameter order has nothing left to describe and should give way to a note on why the constructor is private. The note about unset fields keeping C# defaults stays true in substance but now belongs to the working object. The FromInstance comment mentions fifteen values, and I would rather say every value, so that it does not go stale with the next addition.

A test should set each boolean alone and check that only the matching property is true, which pins the mapping that used to depend on order. It should also give all fifteen values distinctive settings, pass the snapshot through FromInstance and Build, and compare each property. Two more cases matter for the new design: an earlier snapshot keeps its values after the builder is changed and built again, and the instance given to FromInstance is unchanged after With calls. After this, adding a value means a property and a With method, and the copying takes care of itself.

@@ -13,26 +13,28 @@
 {
     public class CameraDeviceData
     {
-        public CameraOKButtonState OkButtonState { get; }
-        public bool ButtonStateChanged { get; }
-        public bool Clicked { get; }
-        public bool ClickedBoth { get; }
-
-        public bool GreenLed { get; }
-        public bool RedLedLeftTop { get; }
-        public bool RedLedRightTop { get; }
-        public bool RedLedLeftBottom { get; }
-        public bool RedLedRightBottom { get; }
-        public double Batt { get; }
-        public int Flash { get; }
-        public int Density { get; }
-        public long TimeStamp { get; }
-        public double Roundtrip { get; }
+        // The private setters exist only for the nested builder, which uses them on its own working
+        // copy. An instance that has been handed out by Build must never be changed through them.
+        public CameraOKButtonState OkButtonState { get; private set; }
+        public bool ButtonStateChanged { get; private set; }
+        public bool Clicked { get; private set; }
+        public bool ClickedBoth { get; private set; }
+
+        public bool GreenLed { get; private set; }
+        public bool RedLedLeftTop { get; private set; }
+        public bool RedLedRightTop { get; private set; }
+        public bool RedLedLeftBottom { get; private set; }
+        public bool RedLedRightBottom { get; private set; }
+        public double Batt { get; private set; }
+        public int Flash { get; private set; }
+        public int Density { get; private set; }
+        public long TimeStamp { get; private set; }
+        public double Roundtrip { get; private set; }
         /// <summary>
         /// Comes from the builder. When not set explicitly, it is the local time at which the
         /// builder was created, not the time Build ran.
         /// </summary>
-        public DateTime ReceivedTime { get; }
+        public DateTime ReceivedTime { get; private set; }
         /// <summary>
         /// Only the button state and battery appear here; LED, flash, density and timing values are
         /// left out of the text.
@@ -44,41 +46,21 @@
             " Batt:"        + Batt.ToString();
         }
         /// <summary>
-        /// Parameter order matches the argument list in Build exactly. The four LED booleans are
-        /// positional and share one type, so reordering either side swaps LEDs without any compile
-        /// error.
-        /// </summary>
-        private CameraDeviceData(CameraOKButtonState okButtonState,
-                                    bool buttonStateChanged,
-                                    bool clicked,
-                                    bool clickedBoth,
-                                    bool greenLed,
-                                    bool redLedLeftTop,
-                                    bool redLedRightTop,
-                                    bool redLedLeftBottom,
-                                    bool redLedRightBottom,
-                                    double batt,
-                                    int flash,
-                                    int density,
-                                    long timeStamp,
-                                    double roundtrip,
-                                    DateTime receivedTime)
-        {
-            OkButtonState = okButtonState;
-            ButtonStateChanged = buttonStateChanged;
-            Clicked = clicked;
-            ClickedBoth = clickedBoth;
-            GreenLed = greenLed;
-            RedLedLeftTop = redLedLeftTop;
-            RedLedLeftBottom = redLedLeftBottom;
-            RedLedRightTop = redLedRightTop;
-            RedLedRightBottom = redLedRightBottom;
-            Batt = batt;
-            Flash = flash;
-            Density = density;
-            TimeStamp = timeStamp;
-            Roundtrip = roundtrip;
-            ReceivedTime = receivedTime;
+        /// Private so that instances come only from the nested builder, which also supplies the
+        /// starting values.
+        /// </summary>
+        private CameraDeviceData()
+        {
+        }
+
+        /// <summary>
+        /// Copies every value at once, so a property added later is carried along without further
+        /// work. The copy is shallow, which is complete as long as all properties are value types;
+        /// a mutable reference type would be shared between the copies.
+        /// </summary>
+        private CameraDeviceData Copy()
+        {
+            return (CameraDeviceData)MemberwiseClone();
         }
 
         /// <summary>
@@ -89,24 +71,11 @@
         internal class CameraDeviceDataBuilder
         {
             /// <summary>
-            /// Fields that are never set keep the C# defaults: false for flags, and zero for the
-            /// numbers, including TimeStamp and Roundtrip.
-            /// </summary>
-            CameraOKButtonState _okButtonState;
-            bool _buttonStateChanged;
-            bool _clicked;
-            bool _clickedBoth;
-            bool _greenLed;
-            bool _redLedLeftTop;
-            bool _redLedRightTop;
-            bool _redLedLeftBottom;
-            bool _redLedRightBottom;
-            double _batt;
-            int _flash;
-            int _density;
-            long _timeStamp;
-            double _roundtrip;
-            DateTime _receivedTime;
+            /// Working copy that the With methods change. It never leaves the builder. Values that
+            /// are never set keep the C# defaults: false for flags, and zero for the numbers,
+            /// including TimeStamp and Roundtrip.
+            /// </summary>
+            CameraDeviceData _draft = new CameraDeviceData();
 
             /// <summary>
             /// Only the button state (NONE) and the received time get explicit starting values
@@ -114,87 +83,74 @@
             /// </summary>
             internal CameraDeviceDataBuilder()
             {
-                _okButtonState = CameraOKButtonState.NONE;
+                _draft.OkButtonState = CameraOKButtonState.NONE;
                 // Local wall-clock time at builder creation. A builder kept and reused hands this
                 // same time to every later Build unless WithReceivedTime replaces it.
-                _receivedTime = DateTime.Now;
-            }
-
-            /// <summary>
-            /// Copies all fifteen values, including ReceivedTime, so a derived snapshot keeps the
+                _draft.ReceivedTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Copies every value, including ReceivedTime, so a derived snapshot keeps the
             /// original arrival time unless WithReceivedTime is called afterwards.
             /// </summary>
             internal CameraDeviceDataBuilder FromInstance(CameraDeviceData deviceData)
             {
-                _okButtonState = deviceData.OkButtonState;
-                _buttonStateChanged = deviceData.ButtonStateChanged;
-                _clicked = deviceData.Clicked;
-                _clickedBoth = deviceData.ClickedBoth;
-                _greenLed = deviceData.GreenLed;
-                _redLedLeftTop = deviceData.RedLedLeftTop;
-                _redLedRightTop = deviceData.RedLedRightTop;
-                _redLedLeftBottom = deviceData.RedLedLeftBottom;
-                _redLedRightBottom = deviceData.RedLedRightBottom;
-                _batt = deviceData.Batt;
-                _flash = deviceData.Flash;
-                _density = deviceData.Density;
-                _timeStamp = deviceData.TimeStamp;
-                _roundtrip = deviceData.Roundtrip;
-                _receivedTime = deviceData.ReceivedTime;
+                // Copy, so that later With calls leave the given snapshot untouched.
+                _draft = deviceData.Copy();
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithOkButtonState(CameraOKButtonState state)
             {
-                _okButtonState = state;
+                _draft.OkButtonState = state;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithButtonStateChanged(bool state)
             {
-                _buttonStateChanged = state;
+                _draft.ButtonStateChanged = state;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithClicked(bool state)
             {
-                _clicked = state;
+                _draft.Clicked = state;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithClickedBoth(bool state)
             {
-                _clickedBoth = state;
+                _draft.ClickedBoth = state;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithGreenLed(bool state)
             {
-                _greenLed = state;
+                _draft.GreenLed = state;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithRedLedLeftBottom(bool state)
             {
-                _redLedLeftBottom = state;
+                _draft.RedLedLeftBottom = state;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithRedLedLeftTop(bool state)
             {
-                _redLedLeftTop = state;
+                _draft.RedLedLeftTop = state;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithRedLedRightBottom(bool state)
             {
-                _redLedRightBottom = state;
+                _draft.RedLedRightBottom = state;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithRedLedRightTop(bool state)
             {
-                _redLedRightTop = state;
+                _draft.RedLedRightTop = state;
                 return this;
             }
 
@@ -203,19 +159,19 @@
             /// </summary>
             internal CameraDeviceDataBuilder WithBattery(double value)
             {
-                _batt = value;
+                _draft.Batt = value;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithFlash(int value)
             {
-                _flash = value;
+                _draft.Flash = value;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithDensity(int value)
             {
-                _density = value;
+                _draft.Density = value;
                 return this;
             }
 
@@ -225,7 +181,7 @@
             /// </summary>
             internal CameraDeviceDataBuilder WithTimeStamp(long value)
             {
-                _timeStamp = value;
+                _draft.TimeStamp = value;
                 return this;
             }
 
@@ -235,13 +191,13 @@
             /// </summary>
             internal CameraDeviceDataBuilder WithRoundTrip(long value)
             {
-                _roundtrip = value;
+                _draft.Roundtrip = value;
                 return this;
             }
 
             internal CameraDeviceDataBuilder WithReceivedTime(DateTime value)
             {
-                _receivedTime = value;
+                _draft.ReceivedTime = value;
                 return this;
             }
 
@@ -251,22 +207,8 @@
             /// </summary>
             internal CameraDeviceData Build()
             {
-                return new CameraDeviceData(_okButtonState,
-                                            _buttonStateChanged,
-                                            _clicked,
-                                            _clickedBoth,
-                                            _greenLed,
-                                            _redLedLeftTop,
-                                            _redLedRightTop,
-                                            _redLedLeftBottom,
-                                            _redLedRightBottom,
-                                            _batt,
-                                            _flash,
-                                            _density,
-                                            _timeStamp,
-                                            _roundtrip,
-                                            _receivedTime
-                                            );                
+                // Copy, so that reusing the builder cannot change a snapshot already handed out.
+                return _draft.Copy();
             }
         }
     }
